The display application always keeps its settings, resource list, campaign file and offline content in one fixed folder under the current user's roaming AppData. Two displays started under the same Windows account therefore share the same files, and one overwrites what the other saved. Please let whoever deploys the application choose another data folder through an environment variable named CDS_FRONT_DATA_FOLDER. It should accept a full path, or a relative one taken from roaming AppData, and all of these files should follow it. Installations that do not set the variable must keep using today's folder.

AssetFolderPath is computed once, when the class is initialised, from the roaming application data folder and ConfigurationDirectory. Both parts are fixed for a given Windows account, so every process started under that account arrives at the same folder. ConfigFilePath and ResourceFilePath are built on top of it, and the header comment says that the remaining path fields point into the same place. Nothing in this computation looks at anything a deployer can set, short of changing the account itself.

That matters as soon as one machine drives two screens. The configuration view model calls Persist and then starts the sync with the campaign and resource paths from this class, while the display screen reads its resource list back from ResourceFilePath. With two instances under one account, the second save replaces the first, and the synced files probably collide in the same way. Separate Windows accounts would avoid it, but that is a heavy demand for a kiosk set-up.

The right place to intervene is AssetFolderPath, because the other paths derive from it. Redirecting only ConfigFilePath would separate the settings and leave the resource list shared, which is arguably worse, since each screen would then look independently configured while showing the other's content. Moving the base folder carries everything along, and the derived fields need no new expressions. Callers keep reading the same public static fields, with the same names and types.

For the source of the value I prefer an environment variable to a new setting in the XML. The settings file cannot say where it lives, because the folder has to be known before the file can be opened. A command-line argument would work too, but it would have to be parsed before anything touches this class, and these are static fields filled at type initialisation. An environment variable is readable at exactly that moment, can be set per launch script, and adds nothing to the serialised format. I make its name a const, so it has no place in the order of static initialisers.

Path.Combine already has the semantics I want: when the second part is rooted, it returns that part and ignores the first. So joining the roaming folder with the requested value covers both forms. Take the variable set to D:\Screens\Second. Under the present lines it is ignored and ConfigFilePath is still CDS.Front.config inside the ConfigurationDirectory folder under roaming AppData; under the new lines it becomes D:\Screens\Second\CDS.Front.config. With the value SecondScreen, the file lands in a SecondScreen folder directly under roaming AppData, again where today the value has no effect.

An unset variable arrives as null, and an empty or blank one should mean the same thing, so all three fall back to the roaming folder joined with ConfigurationDirectory, which is the expression used now. I trim the value because a batch line that sets the variable and then starts the program easily leaves a trailing space. ConfigurationDirectory keeps its value and its meaning as the default. One trap is declaration order: the resolver reads ConfigurationDirectory during static initialisation, which is safe because that field is declared above AssetFolderPath.

A value that is not a legal path may make Path.Combine throw on some runtimes, and then the class fails to initialise. I leave that alone instead of falling back silently, since a quiet fallback would send a misconfigured second screen straight into the first screen's files. A newly chosen folder has no settings file, so that screen starts from the defaults and needs configuring once; existing files are not copied across, and I think that is correct for a separate display. The comments that promise a roaming location have to say that it is only the default.

Because the field is fixed for the life of the process, a test cannot usefully change the variable after the class has been touched. I therefore have the resolver take the requested value as a parameter, which the tests can reach by reflection, as they already do for LazyLoadConfiguration. They should pin down that null, an empty string and blanks give the default folder, that a full path comes back unchanged apart from trimming, that a relative value sits under roaming AppData, and that ConfigFilePath stays inside AssetFolderPath.

@@ -1,9 +1,11 @@
 /*
- * Holds the front-end settings as one XML-serialised object kept in a folder under the user's
- * roaming AppData. The Lazy instance loads the file on the first read of Instance, or builds a
- * default object if the file is missing. Persist writes the current instance back to the same file
- * and creates the folder first if needed. The other path fields point to resource, offline and
- * campaign files in that same folder.
+ * Holds the front-end settings as one XML-serialised object kept in a data folder, by default under
+ * the user's roaming AppData. The Lazy instance loads the file on the first read of Instance, or
+ * builds a default object if the file is missing. Persist writes the current instance back to the
+ * same file and creates the folder first if needed. The other path fields point to resource,
+ * offline and campaign files in that same folder.
+ * The CDS_FRONT_DATA_FOLDER environment variable moves the whole folder, so that several displays
+ * can run under one Windows account without sharing settings or content.
  */
 using System;
 using System.IO;
@@ -22,13 +24,18 @@
         public static readonly string ConfigurationDirectory = @"braratro\CustomerDisplayScreen";
         public static readonly string ConfigurationFileName = "CDS.Front.config";
         /// <summary>
-        /// Resolves to the braratro\CustomerDisplayScreen folder under the roaming application data
-        /// folder of the current user.
+        /// Environment variable that names another data folder, either as a full path or relative to
+        /// the roaming application data folder. It is read once, when this class is initialised.
         /// </summary>
-        public static readonly string AssetFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ConfigurationDirectory);
+        public const string DataFolderVariableName = "CDS_FRONT_DATA_FOLDER";
         /// <summary>
-        /// Sits under the user's roaming AppData, for example
-        /// ...\AppData\Roaming\braratro\CustomerDisplayScreen\CDS.Front.config.
+        /// The folder named by CDS_FRONT_DATA_FOLDER or, when that is not set, ConfigurationDirectory
+        /// under the roaming application data folder of the current user.
+        /// </summary>
+        public static readonly string AssetFolderPath = ResolveAssetFolderPath(Environment.GetEnvironmentVariable(DataFolderVariableName));
+        /// <summary>
+        /// Sits directly in AssetFolderPath, so it is under the user's roaming AppData unless another
+        /// data folder is chosen.
         /// </summary>
         public static readonly string ConfigFilePath = Path.Combine(AssetFolderPath, ConfigurationFileName);
         public static readonly string ResourceFilePath = Path.Combine(AssetFolderPath, "ResourceFront.xml");
@@ -79,6 +86,21 @@
                 output.SerializeObjectByXmlSerializer(Instance);
         }
 
+        /// <summary>
+        /// Gives the default data folder for a null or blank request, otherwise the requested one.
+        /// </summary>
+        private static string ResolveAssetFolderPath(string requestedFolder)
+        {
+            var roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            if (string.IsNullOrWhiteSpace(requestedFolder))
+                return Path.Combine(roamingFolder, ConfigurationDirectory);
+
+            // Path.Combine ignores the first part when the second is rooted, so a full path is
+            // used as it stands and only a relative one ends up under roaming AppData.
+            return Path.Combine(roamingFolder, requestedFolder.Trim());
+        }
+
         private static FrontConfiguration LazyLoadConfiguration()
         {
             Log.Info("Checking availibility of Config File ");
